When impersonation fails, beginIMP only returns false. A wrong password, an account without the right to log on interactively, and a failure while duplicating the token all look the same, so whoever set up the account has nothing to go on.

After a failed beginIMP, the imp object should be able to tell which step stopped it, which Windows error code was given, if any, and a readable description of both. After a success it should report no failure. The return value, the exceptions and the order of the steps must stay as they are, so existing callers keep working unchanged.

The heart of beginIMP is impersonateValidUser, which goes through four steps: RevertToSelf, LogonUserA, DuplicateToken, and finally building a WindowsIdentity and calling Impersonate on it. Each step is nested inside the success of the previous one. If any of the first three does not succeed, control drops out of the nest to the shared tail that closes the handles, and the caller gets false.

That false is the whole answer. Windows does have a specific reason for each failure, but nothing in the nest asks for it, and nothing is kept on the object. The information exists for a moment after the native call and is then gone, so no caller can recover it afterwards.

There is a second cause, one level lower. LogonUserA is declared with a bare DllImport that does not set SetLastError. Without that flag the runtime does not save the thread's error value after the call, so Marshal.GetLastWin32Error could return something stale or unrelated. Reading the code after a failed logon would therefore be unreliable until the declaration changes. RevertToSelf and DuplicateToken need the same flag for their codes to mean anything. They probably have it already, but that is worth checking before relying on their numbers.

Logon is also the step most likely to fail in practice, because it depends on values someone typed into a setup form or a configuration record. Callers elsewhere in the program build an imp from a stored user name, password and domain, and then simply branch on the result of beginIMP. One of them tests for the negative case directly. A caller like that is the natural place to show a reason, and today it has none to show.

I considered throwing a Win32Exception from beginIMP. That would carry the code and the text neatly, but it would break the contract that callers depend on, since they expect a bool and probably have no handler around the call. An out parameter would need a second signature next to the existing one. Keeping the outcome on the instance fits better: the object already holds the impersonation context between beginIMP and endIMP, so holding the result of the latest attempt is the same kind of state.

So the object gets three read-only properties. FailedStep is an enum value naming the step, ErrorCode is the raw Windows number, and ErrorMessage joins the two into a sentence. I keep the step separate from the code because the same number, access denied for instance, can come from more than one native call, and the remedy depends on which one it was. The enum is nested in imp, so it puts no new name into the namespace that other files import.

The nested ifs do not suit this well. Recording a failure in each else branch would put the Revert case at the very bottom, far from the call it belongs to. I prefer to turn the conditions around into a flat chain: if RevertToSelf fails, note it; else if LogonUserA returns zero, note it; else if DuplicateToken returns zero, note it; else impersonate. The order of the native calls is the same, each one still runs only when the earlier ones have succeeded, and the arguments do not change. Every failure branch still falls through to the common handle cleanup.

The error value has to be read straight after the call that failed. In the chain, Marshal.GetLastWin32Error is the first thing evaluated in each failure branch, before any handle is closed. The CloseHandle import does not set SetLastError, so it would not overwrite the saved value anyway, but I do not want correctness to rest on that.

The last step behaves differently from the first three. WindowsIdentity and Impersonate are managed calls, and they report trouble by throwing rather than by returning zero. I leave those exceptions alone so that callers see exactly what they see now. To keep the properties truthful in that case, I note Impersonate as the failed step before those calls and reset it to None once a non-null context is held. If an exception escapes, FailedStep then says Impersonate instead of showing the result of some earlier attempt. The code is 0 there, because no native call in this method supplies one.

That zero needs care in ErrorMessage. Passing 0 to Win32Exception yields the system's text for success, which would be absurd in a description of a failure. So with no code the message only names the step, and with no failure it is an empty string. For every other value the text comes from Win32Exception, which means it follows the language of the machine. Anything that has to make a decision should use FailedStep and ErrorCode, not the text.

Take a wrong password. At present LogonUserA returns 0, the nest is skipped and beginIMP returns false, with nothing more to learn. With the new code beginIMP still returns false, but FailedStep is Logon, ErrorCode is 1326, and ErrorMessage is "Logon step failed with error 1326: " followed by the system's description. If the account exists but may not log on interactively, Windows normally gives 1385. Today that case is identical to the wrong password, and afterwards the number tells them apart.

For a valid account, both versions close the two native handles, return true and leave the context in place for endIMP. The only difference is that FailedStep reads None, ErrorCode 0 and ErrorMessage an empty string. Those are also the values on an object where beginIMP has not run yet, which is reasonable because nothing has failed. Reusing one instance works too: every path through the method writes the outcome again, so a success after a failure clears the old reason. endIMP does not touch these values, as undoing an impersonation says nothing about how it started.

The outcome is stored through one small private method, so the step and the code are always written together and cannot drift apart. The opening comment of the source describes the false result, so it should also point to where the reason can be found, and beginIMP's own documentation should say the same for someone who only sees the tooltip.

A test for this needs a Windows machine, but the failing side requires no special account. Calling beginIMP with a made-up user name should return false, give Logon as the step, a nonzero code, and a message that contains that code. A fresh instance should report None, 0 and an empty string. With a real local account available, I would also run a failure and then a success on comparable instances, checking that the success reports no failure and that endIMP still restores the previous identity.

@@ -2,9 +2,11 @@
  * Lets code run under another Windows account by logging it on through advapi32 and impersonating
  * the resulting token. The account name, password and domain are fixed by the chosen constructor.
  * beginIMP logs on, starts impersonation and stores the context that endIMP later undoes, so
- * endIMP needs a successful beginIMP first. Failure at any logon step makes beginIMP return false.
+ * endIMP needs a successful beginIMP first. Failure at any logon step makes beginIMP return false,
+ * and FailedStep, ErrorCode and ErrorMessage then tell which step it was and why.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Security.Principal;
 
@@ -15,15 +17,29 @@
         public const int LOGON32_LOGON_INTERACTIVE = 2;
         public const int LOGON32_PROVIDER_DEFAULT = 0;
         /// <summary>
+        /// The steps beginIMP goes through, in order. None stands for no failure.
+        /// </summary>
+        public enum impStep
+        {
+            None,
+            Revert,
+            Logon,
+            Duplicate,
+            Impersonate
+        }
+        /// <summary>
         /// Set only by a successful impersonateValidUser. endIMP calls Undo on it.
         /// </summary>
         WindowsImpersonationContext impersonationContext;
         private string uname;
         private string upwd;
         private string domain;
+        // Outcome of the latest beginIMP. Written only by noteOutcome.
+        private impStep failedStep = impStep.None;
+        private int errorCode = 0;
 
         #region API winform
-        [DllImport("advapi32.dll")]
+        [DllImport("advapi32.dll", SetLastError = true)]
         public static extern int LogonUserA(String lpszUserName,
             String lpszDomain,
             String lpszPassword,
@@ -43,6 +59,36 @@
 
         #endregion
         /// <summary>
+        /// The step at which the latest beginIMP failed, or None.
+        /// </summary>
+        public impStep FailedStep
+        {
+            get { return failedStep; }
+        }
+        /// <summary>
+        /// The Windows error code of the failed step. 0 when nothing failed or no code was given.
+        /// </summary>
+        public int ErrorCode
+        {
+            get { return errorCode; }
+        }
+        /// <summary>
+        /// Describes the failed step and its error code. Empty when nothing failed.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get
+            {
+                if (failedStep == impStep.None)
+                    return "";
+                // Code 0 would be described by Windows as a success.
+                if (errorCode == 0)
+                    return failedStep + " step failed";
+                return failedStep + " step failed with error " + errorCode + ": "
+                    + new Win32Exception(errorCode).Message;
+            }
+        }
+        /// <summary>
         /// Initializes a new instance of the imp class.
         /// </summary>
         public imp()
@@ -81,6 +127,7 @@
         /// <summary>
         /// 开始用户模拟登录
         /// </summary>
+        /// <returns>False when a step failed. FailedStep, ErrorCode and ErrorMessage tell why.</returns>
         public bool beginIMP()
         {
             return impersonateValidUser(uname, domain, upwd);
@@ -107,27 +154,36 @@
             IntPtr dupeTokenHandle = IntPtr.Zero;
             // Any impersonation already active on the thread is dropped first, so the logon runs
             // under the process identity.
-            if (RevertToSelf())
-            {
-                // Uses interactive logon with the default provider. A zero result means the logon
-                // failed.
-                if (LogonUserA(userName, domain, password, LOGON32_LOGON_INTERACTIVE,
-                    LOGON32_PROVIDER_DEFAULT, ref tokenHandle) != 0)
+            if (!RevertToSelf())
+            {
+                noteOutcome(impStep.Revert, Marshal.GetLastWin32Error());
+            }
+            else if (LogonUserA(userName, domain, password, LOGON32_LOGON_INTERACTIVE,
+                LOGON32_PROVIDER_DEFAULT, ref tokenHandle) == 0)
+            {
+                // A zero result means the interactive logon failed.
+                noteOutcome(impStep.Logon, Marshal.GetLastWin32Error());
+            }
+            else if (DuplicateToken(tokenHandle, 2, ref dupeTokenHandle) == 0)
+            {
+                noteOutcome(impStep.Duplicate, Marshal.GetLastWin32Error());
+            }
+            else
+            {
+                // The calls below report trouble by throwing, so the step is noted up front and
+                // reset once the context is held.
+                noteOutcome(impStep.Impersonate, 0);
+                // The WindowsIdentity is built from a duplicated token rather than from the
+                // logon token itself.
+                tempWindowsIdentity = new WindowsIdentity(dupeTokenHandle);
+                impersonationContext = tempWindowsIdentity.Impersonate();
+                // On success both native handles are closed before true is returned.
+                if (impersonationContext != null)
                 {
-                    // The WindowsIdentity is built from a duplicated token rather than from the
-                    // logon token itself.
-                    if (DuplicateToken(tokenHandle, 2, ref dupeTokenHandle) != 0)
-                    {
-                        tempWindowsIdentity = new WindowsIdentity(dupeTokenHandle);
-                        impersonationContext = tempWindowsIdentity.Impersonate();
-                        // On success both native handles are closed before true is returned.
-                        if (impersonationContext != null)
-                        {
-                            CloseHandle(tokenHandle);
-                            CloseHandle(dupeTokenHandle);
-                            return true;
-                        }
-                    }
+                    noteOutcome(impStep.None, 0);
+                    CloseHandle(tokenHandle);
+                    CloseHandle(dupeTokenHandle);
+                    return true;
                 }
             }
             // Failure paths close whichever handles were opened. The IntPtr.Zero checks skip those
@@ -147,6 +203,14 @@
             // null unless beginIMP succeeded.
             impersonationContext.Undo();
         }
+        /// <summary>
+        /// Stores the failed step together with its Windows error code.
+        /// </summary>
+        private void noteOutcome(impStep step, int code)
+        {
+            failedStep = step;
+            errorCode = code;
+        }
 
     }
 
